The trend-graph settings form spells out the same column-to-setting mapping four times. Filling the max and min boxes and validating and storing them on 適用 or focus loss each have their own branch on the box index. Each branch also repeats the FLI2000A/H light-stage special case and picks the getter, setter and limit row by hand. Adding or reordering a measured quantity means editing four parallel ladders, and any slip silently reads or writes the wrong stored value. Please collapse this into one mapping. Shown text, validation, limits and stored values must stay exactly as they are.

Today the form has four methods that each turn a box column i (0 to 3) into a stored setting with its own if/else-if ladder. get_initMax_string and get_initMin_string pick a getter to fill the box text. set_max and set_min pick a getter for the fallback value, a limit row cnd, and a setter. All four repeat the same rule. Column 0 is light, and FLI2000A or FLI2000H use the light-stage value while other models use the plain light value. Columns 1, 2 and 3 are UV, humidity and temperature.

The real mapping is small. Column 0 goes to limit row 0 on FLI2000A/H and row 1 otherwise, and column i goes to row i + 1 for the rest. The doc comment on limit already describes rows this way, as 0 light stage, 1 light, 2 UV, 3 humidity, 4 temperature. Once the row is known, everything else follows from it: which getter, which setter, which limit entry. So I want one place that computes the row and tables of getters and setters indexed by that row. The four methods can then index into those tables instead of branching.

The file already declares funcGetMaxMin (returns float) and funcSetMaxMin (takes a float), and nothing uses them yet. They fit this exactly. get_initChecked and set_checked already follow the pattern I want: they build an array of delegates over iniFile.grapFormInfo and index it. Following that pattern keeps the file consistent. It also avoids inventing a new structure type or moving state into fields.

I build the delegates as lambdas rather than method groups. The current lines only prove two things: the getters' results can be assigned to a float local, and the setters accept a float argument. A method-group conversion would need the exact signature to match. A lambda that calls the method needs only those implicit conversions, so it compiles under exactly what the present code relies on. Lambdas are already in use by callers of this form, so the language version allows them.

The mapping goes into a static helper, get_cnd(mdl, i), placed next to the other initialisation helpers. I move the note about FLI2000A/H keeping a separate light-stage value checked against row 0 (5 to 10) into its doc comment. That note is then stated once instead of living inside one branch of set_max. Four helpers return the max getters, min getters, max setters and min setters, each ordered by limit row. I keep them as four small methods rather than one with a flag. A bool argument that swaps between max and min would only move the branching somewhere else.

get_initMax_string and get_initMin_string keep their early returns of "???" for i below 0 or above 3. After the guards, they call the getter at get_cnd(mdl, i) and format with "F0" for column 0 and "F1" otherwise. The guard still runs before any indexing, so an out-of-range column never touches the tables.

set_max and set_min keep their own range guards too. This matters because TextBox_LostFocus deliberately passes 4 for the lookup that does not match, and for intrTxt both lookups give 4. With the guard first, that value still returns at once and never reaches get_cnd, which would otherwise map 4 to row 5 and index past the end. After the guard, each method gets the row and reads the stored value as the fallback. It then calls the same ValiditChk overload with the same argument order, and writes the result through the matching setter. set_max passes hthTxt[i] then lthTxt[i] with MaxMax and MaxMin. set_min passes lthTxt[i] then hthTxt[i] with MinMax and MinMin, and I keep its comment about the reversed order next to that call.

The order of side effects is unchanged. In each call the getter runs first, then ValiditChk, which may rewrite the box text, then the setter. Btn_Click still calls set_max before set_min for each column, so a max that was just reset is still what the min is compared with. No getter for another column is invoked. Building the delegate array only creates closures, and the closures read iniFile at call time exactly as the direct calls did.

Take a temperature example on a non-FLI model with the max box at "350" and the min box at "0". Today set_max(mdl, 3) falls to the final else and uses cnd = 4 with Get_TempMax. ValiditChk parses both values, and Condition_Check("MAX", 350, 0) passes. MaxMin_Check(350, 300, -59) fails because 350 is above MaxMax 300, so the box is reset to the stored temperature max, and that value is written back with Set_TempMax. Under the new lines, get_cnd(mdl, 3) is 4. The getter and setter at index 4 are the temperature max pair, and the same ValiditChk call with limit[4] produces the same reset and the same write.

For the light column on FLI2000H with the max box at "8" and the min box at "2", today set_max takes the FLI branch with cnd = 0. The value 8 is above 2 and within 5 to 10, so Set_LightStageMax(8) runs. The min 2 is below 8 but outside 0 to 0, so it fails MaxMin_Check and resets to the stored light-stage min. With the new mapping, get_cnd returns 0 for FLI2000H and column 0. Index 0 in each table is the light-stage entry, so the outcome is identical. On any other model, column 0 gets row 1 and the plain light getters and setters, as before.

The limit doc comment says its row index is the cnd used in set_max/set_min. That is still true, but it should now point at get_cnd as the single place that defines it. The boxes' initial text also uses that mapping now. I adjust the comment so the next person adding a row knows the tables must follow the same order. The Get_Label comment about FLI2000A/H using the light-stage values and limit row 0 stays accurate.

Nothing visible to callers changes. Set_Label, the constructor signature, RefreshEvent and the public static tables keep their names and contents. The form is still found by type and shows the same texts. The stored settings keys and formats are untouched, because the same getters and setters are called with the same values.

A test should pin the mapping itself. For FLI2000A or FLI2000H, typing a valid light max and min and pressing 適用 must update the light-stage values and leave the plain light values alone. For another model it must be the reverse. For each of columns 1 to 3, an out-of-range entry must reset the box to the stored value and keep the stored value, and an in-range entry must land in the UV, humidity or temperature setting respectively. Losing focus on the interval box must still store nothing.

@@ -28,7 +28,8 @@
         private static string label_lx = "[ lx ]     [mW/cm2] [ %RH ]     [℃]";
         private static string label_L  = "[ L ]      [mW/cm2] [ %RH ]     [℃]";
         /// <summary>
-        /// Row index is the cnd used in set_max/set_min: 0 for the light stage on FLI2000A/H, 1 for
+        /// Row index is the cnd from get_cnd, used by set_max/set_min and by the getter and setter
+        /// tables, which must keep the same order: 0 for the light stage on FLI2000A/H, 1 for
         /// light on other models, 2 UV, 3 humidity, 4 temperature. A max is accepted in
         /// MaxMin..MaxMax and a min in MinMin..MinMax. For example, UV max must be 0.1 to 20 and UV
         /// min 0 to 19.9.
@@ -261,30 +262,7 @@
             string str = "???";
             if (i < 0) { return str; }
             if (i > 3) { return str; }
-            float buf;
-            if (i == 0)
-            {
-                if ((mdl == CommForm.ModelType.FLI2000A) || (mdl == CommForm.ModelType.FLI2000H))
-                {
-                    buf = iniFile.grapFormInfo.Get_LightStageMax();
-                }
-                else
-                {
-                    buf = iniFile.grapFormInfo.Get_LightMax();
-                }
-            }
-            else if (i == 1)
-            {
-                buf = iniFile.grapFormInfo.Get_UVMax();
-            }
-            else if (i == 2)
-            {
-                buf = iniFile.grapFormInfo.Get_HumiMax();
-            }
-            else
-            {
-                buf = iniFile.grapFormInfo.Get_TempMax();
-            }
+            float buf = get_maxGetters()[get_cnd(mdl, i)]();
             // Light is shown without decimals and the rest with one, for example 500 and 19.9.
             return buf.ToString(i == 0 ? "F0" : "F1");
         }
@@ -293,31 +271,74 @@
             string str = "???";
             if (i < 0) { return str; }
             if (i > 3) { return str; }
-            float buf;
+            float buf = get_minGetters()[get_cnd(mdl, i)]();
+            return buf.ToString(i == 0 ? "F0" : "F1");
+        }
+
+        /// <summary>
+        /// Maps a box column to its row in limit. Column 0 is light: FLI2000A/H keep a separate
+        /// light-stage value checked against row 0 (5 to 10), other models use row 1. Columns 1..3
+        /// are UV, humidity and temperature in rows 2..4. Callers must pass i in 0..3.
+        /// </summary>
+        private static int get_cnd(CommForm.ModelType mdl, int i)
+        {
             if (i == 0)
             {
                 if ((mdl == CommForm.ModelType.FLI2000A) || (mdl == CommForm.ModelType.FLI2000H))
                 {
-                    buf = iniFile.grapFormInfo.Get_LightStageMin();
-                }
-                else
-                {
-                    buf = iniFile.grapFormInfo.Get_LightMin();
-                }
-            }
-            else if (i == 1)
-            {
-                buf = iniFile.grapFormInfo.Get_UVMin();
-            }
-            else if (i == 2)
-            {
-                buf = iniFile.grapFormInfo.Get_HumiMin();
-            }
-            else
-            {
-                buf = iniFile.grapFormInfo.Get_TempMin();
-            }
-            return buf.ToString(i == 0 ? "F0" : "F1");
+                    return 0;
+                }
+                return 1;
+            }
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Stored max/min getters and setters, indexed by the limit row from get_cnd.
+        /// </summary>
+        private funcGetMaxMin[] get_maxGetters()
+        {
+            return new funcGetMaxMin[]
+            {
+                () => iniFile.grapFormInfo.Get_LightStageMax(),
+                () => iniFile.grapFormInfo.Get_LightMax(),
+                () => iniFile.grapFormInfo.Get_UVMax(),
+                () => iniFile.grapFormInfo.Get_HumiMax(),
+                () => iniFile.grapFormInfo.Get_TempMax(),
+            };
+        }
+        private funcGetMaxMin[] get_minGetters()
+        {
+            return new funcGetMaxMin[]
+            {
+                () => iniFile.grapFormInfo.Get_LightStageMin(),
+                () => iniFile.grapFormInfo.Get_LightMin(),
+                () => iniFile.grapFormInfo.Get_UVMin(),
+                () => iniFile.grapFormInfo.Get_HumiMin(),
+                () => iniFile.grapFormInfo.Get_TempMin(),
+            };
+        }
+        private funcSetMaxMin[] get_maxSetters()
+        {
+            return new funcSetMaxMin[]
+            {
+                v => iniFile.grapFormInfo.Set_LightStageMax(v),
+                v => iniFile.grapFormInfo.Set_LightMax(v),
+                v => iniFile.grapFormInfo.Set_UVMax(v),
+                v => iniFile.grapFormInfo.Set_HumiMax(v),
+                v => iniFile.grapFormInfo.Set_TempMax(v),
+            };
+        }
+        private funcSetMaxMin[] get_minSetters()
+        {
+            return new funcSetMaxMin[]
+            {
+                v => iniFile.grapFormInfo.Set_LightStageMin(v),
+                v => iniFile.grapFormInfo.Set_LightMin(v),
+                v => iniFile.grapFormInfo.Set_UVMin(v),
+                v => iniFile.grapFormInfo.Set_HumiMin(v),
+                v => iniFile.grapFormInfo.Set_TempMin(v),
+            };
         }
 
         /// <summary>
@@ -597,98 +618,22 @@
         {
             if (i < 0) { return; }
             if (i > 3) { return; }
-            float buf;
-            int cnd;
-            float def;
-            if (i == 0)
-            {
-                if ((mdl == CommForm.ModelType.FLI2000A) || (mdl == CommForm.ModelType.FLI2000H))
-                {
-                    buf = iniFile.grapFormInfo.Get_LightStageMax();
-                    cnd = 0;
-                    // FLI2000A/H keep a separate light-stage value checked against limit row 0 (5
-                    // to 10) instead of row 1.
-                    def = ValiditChk<float>("MAX", hthTxt[i], lthTxt[i], limit[cnd].MaxMax, limit[cnd].MaxMin, buf);
-                    iniFile.grapFormInfo.Set_LightStageMax(def);
-                }
-                else
-                {
-                    buf = iniFile.grapFormInfo.Get_LightMax();
-                    cnd = 1;
-                    def = ValiditChk<float>("MAX", hthTxt[i], lthTxt[i], limit[cnd].MaxMax, limit[cnd].MaxMin, buf);
-                    iniFile.grapFormInfo.Set_LightMax(def);
-                }
-            }
-            else if (i == 1)
-            {
-                buf = iniFile.grapFormInfo.Get_UVMax();
-                cnd = 2;
-                def = ValiditChk<float>("MAX", hthTxt[i], lthTxt[i], limit[cnd].MaxMax, limit[cnd].MaxMin, buf);
-                iniFile.grapFormInfo.Set_UVMax(def);
-            }
-            else if (i == 2)
-            {
-                buf = iniFile.grapFormInfo.Get_HumiMax();
-                cnd = 3;
-                def = ValiditChk<float>("MAX", hthTxt[i], lthTxt[i], limit[cnd].MaxMax, limit[cnd].MaxMin, buf);
-                iniFile.grapFormInfo.Set_HumiMax(def);
-            }
-            else
-            {
-                buf = iniFile.grapFormInfo.Get_TempMax();
-                cnd = 4;
-                def = ValiditChk<float>("MAX", hthTxt[i], lthTxt[i], limit[cnd].MaxMax, limit[cnd].MaxMin, buf);
-                iniFile.grapFormInfo.Set_TempMax(def);
-            }
+            int cnd = get_cnd(mdl, i);
+            float buf = get_maxGetters()[cnd]();
+            float def = ValiditChk<float>("MAX", hthTxt[i], lthTxt[i], limit[cnd].MaxMax, limit[cnd].MaxMin, buf);
+            get_maxSetters()[cnd](def);
         }
 
         private void set_min(CommForm.ModelType mdl, int i)
         {
             if (i < 0) { return; }
             if (i > 3) { return; }
-            float buf;
-            int cnd;
-            float def;
-            if (i == 0)
-            {
-                if ((mdl == CommForm.ModelType.FLI2000A) || (mdl == CommForm.ModelType.FLI2000H))
-                {
-                    buf = iniFile.grapFormInfo.Get_LightStageMin();
-                    cnd = 0;
-                    // For MIN the boxes are passed the other way round, so the min must be
-                    // strictly below the current max text.
-                    def = ValiditChk<float>("MIN", lthTxt[i], hthTxt[i], limit[cnd].MinMax, limit[cnd].MinMin, buf);
-                    iniFile.grapFormInfo.Set_LightStageMin(def);
-                }
-                else
-                {
-                    buf = iniFile.grapFormInfo.Get_LightMin();
-                    cnd = 1;
-                    def = ValiditChk<float>("MIN", lthTxt[i], hthTxt[i], limit[cnd].MinMax, limit[cnd].MinMin, buf);
-                    iniFile.grapFormInfo.Set_LightMin(def);
-                }
-            }
-            else if (i == 1)
-            {
-                buf = iniFile.grapFormInfo.Get_UVMin();
-                cnd = 2;
-                def = ValiditChk<float>("MIN", lthTxt[i], hthTxt[i], limit[cnd].MinMax, limit[cnd].MinMin, buf);
-                iniFile.grapFormInfo.Set_UVMin(def);
-            }
-            else if (i == 2)
-            {
-                buf = iniFile.grapFormInfo.Get_HumiMin();
-                cnd = 3;
-                def = ValiditChk<float>("MIN", lthTxt[i], hthTxt[i], limit[cnd].MinMax, limit[cnd].MinMin, buf);
-                iniFile.grapFormInfo.Set_HumiMin(def);
-            }
-            else
-            {
-                buf = iniFile.grapFormInfo.Get_TempMin();
-                cnd = 4;
-                def = ValiditChk<float>("MIN", lthTxt[i], hthTxt[i], limit[cnd].MinMax, limit[cnd].MinMin, buf);
-                iniFile.grapFormInfo.Set_TempMin(def);
-            }
+            int cnd = get_cnd(mdl, i);
+            float buf = get_minGetters()[cnd]();
+            // For MIN the boxes are passed the other way round, so the min must be strictly below
+            // the current max text.
+            float def = ValiditChk<float>("MIN", lthTxt[i], hthTxt[i], limit[cnd].MinMax, limit[cnd].MinMin, buf);
+            get_minSetters()[cnd](def);
         }
 
         private void set_checked(int i)
